Saving and loading theme colors each work out the current theme's folder and create it with their own copy of the same code. If the folder layout or the creation rule changes in one and not the other, the two will quietly disagree about where a theme's files belong. Keep that rule in one place, with saving and loading behaving exactly as they do today.

SaveColorsToFile and LoadColorsFromFile both join pmControls.WorkingDirectory, PMConstants.ThemesDirectory and themeManager.CurrentTheme.ThemeId, test the result with File.Exists and call Directory.CreateDirectory when that test is false. The statements match apart from var against string. Nothing ties the copies together, so a change to the folder layout has to be made twice, and forgetting one still compiles. The comments have already drifted into two explanations of one step.

I want one private method that builds the path, creates the folder and returns the path. Saving keeps the result in themeFolder, because the writer needs a folder to write into. Loading only needs the folder to exist: its local is used for the check and the creation, and the dialog initializer sets just Filter and RestoreDirectory. So loading can ignore the return value. Pointing the dialog at that folder is tempting, but it would change what the user sees, and that is a separate decision. A shared field holding the path would be worse than a method, since the current theme can probably change while the view model is alive; computing the path on each call keeps today's timing.

The odd part is the File.Exists test. It is false for a folder, so it does not skip creation when the folder is already there; CreateDirectory simply leaves an existing folder alone. Dropping the test looks like a free simplification, but it matters in one case: when a plain file sits at the theme path, creation is skipped today, while an unconditional CreateDirectory would throw. In loading, which has no try block of its own, that would stop the dialog from opening. I keep the test and say in a comment what it really does.

Take a working directory of C:\App, a themes directory of Themes and a ThemeId of Dark. Under the present lines both methods arrive at C:\App\Themes\Dark, File.Exists gives false and CreateDirectory runs, whether or not the folder is there. Under the new lines both get the same path and the same call from one method. If C:\App\Themes\Dark is a plain file, File.Exists gives true, nothing is created and no exception comes from this step, before and after alike.

Failure handling has to stay where it is. Saving must make the call inside its try, so a bad path or a refused creation is still handled there. Loading must make it before the dialog is built, so the same failure still reaches its caller first. The new method therefore catches nothing itself. It is private and the constructor keeps its three parameters, so code that creates or resolves the view model is unaffected. A test should pin down that saving creates a missing theme folder, that an existing folder keeps its contents, and that a plain file at that path is left alone. Loading opens a modal dialog, so that path probably needs a check by hand.

@@ -38,16 +38,9 @@
             // whether a backup file was written.
             try
             {
-                // Make sure the folder of the current theme exists
-                var themeFolder = Path.Combine(pmControls.WorkingDirectory, PMConstants.ThemesDirectory, themeManager.CurrentTheme.ThemeId);
-
-                if (!File.Exists(themeFolder))
-                {
-                    // CreateDirectory leaves an existing folder unchanged and also creates any
-                    // missing parent folders, such as the themes directory itself, so the writer
-                    // below always has a folder to write into.
-                    Directory.CreateDirectory(themeFolder);
-                }
+                // Make sure the writer below has a folder to write into
+                var themeFolder = EnsureCurrentThemeFolder();
+
                 // The file name is the local time to the second plus ".xml". The "hh" specifier is
                 // a 12-hour clock with no AM/PM marker, so 14:05:09 appears as 020509 in the time
                 // part after the dash.
@@ -174,6 +167,24 @@
         }
 
         /// <summary>
+        /// Makes sure the folder of the current theme exists and returns its path.
+        /// </summary>
+        private string EnsureCurrentThemeFolder()
+        {
+            string themeFolder = Path.Combine(pmControls.WorkingDirectory, PMConstants.ThemesDirectory, themeManager.CurrentTheme.ThemeId);
+
+            // File.Exists is false for a folder, so this only skips the creation when a plain file
+            // has the folder's name. CreateDirectory leaves an existing folder unchanged and also
+            // creates any missing parent folders, such as the themes directory itself.
+            if (!File.Exists(themeFolder))
+            {
+                Directory.CreateDirectory(themeFolder);
+            }
+
+            return themeFolder;
+        }
+
+        /// <summary>
         /// Lets the user pick a color file and loads its colors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,16 +193,9 @@
             // The result stays nullable because the dialog returns bool?, and it is set only after
             // the dialog closes.
             bool? result;
-            // Make sure the folder of the current theme exists
-            string themeFolder = Path.Combine(pmControls.WorkingDirectory, PMConstants.ThemesDirectory, themeManager.CurrentTheme.ThemeId);
-
-            if (!File.Exists(themeFolder))
-            {
-                // The folder is created here as in saving. This method has no try block, so a
-                // failure creating the folder also reaches the caller, and it happens before the
-                // dialog is shown.
-                Directory.CreateDirectory(themeFolder);
-            }
+            // This method has no try block, so a failure creating the folder reaches the caller,
+            // and it happens before the dialog is shown.
+            EnsureCurrentThemeFolder();
 
             // The filter shows only files ending in .xml. RestoreDirectory makes the dialog put
             // the process's current directory back after it closes, so browsing elsewhere does not
